The border size menu decides in two separate places how the current size is marked, once when the stored setting is read and once when the user clicks an item. The two can drift apart, and the saved size depends on that mark being right. Please have the marking rule stated only once, with the menu looking and behaving exactly as it does today.

UpdateBorderSize reads the stored value for the current window, then walks the drop-down items by index, setting the matching one to CheckState.Indeterminate and every other to CheckState.Unchecked. BorderSizeClick walks the same items and sets the same two states, only it recognises the match by comparing sender with each item. That is one rule written twice. The choice of Indeterminate over Checked is not cosmetic, since the comment in UpdateBorderSize says GetIndexBorderSize searches for exactly that state. That comment sits beside only one of the loops, so someone could switch the click handler to Checked without seeing the warning, and a click would then no longer leave the mark that the lookup needs.

Both loops really answer the question of which position is current. UpdateBorderSize already has a position, because the stored size is compared directly with the item index, and the click handler can get one from DropDownItems.IndexOf on the sender. So I give the class one private method, MarkBorderSize, that takes the size and sets every item's state, and let both callers use it. Passing the item instead would suit the click but force UpdateBorderSize to look one up first and deal with a stored value that has no item. An integer handles that case without a special branch.

Take a stored value of 3. Today the loop marks the item at index 3 and unchecks the rest, and MarkBorderSize(3) does the same. A click on the item at index 5 today marks it because sender equals that item; in the new form IndexOf gives 5 and MarkBorderSize(5) marks the same one. A stored value of -1, or one past the last index, matches nothing in the present loop and leaves everything unchecked, and the shared loop compares in the same way. The items are also still visited from first to last, so the states are assigned in the same order.

The click path does gain a cast of sender to ToolStripItem. The handler is private and is meant for the menu's own items, which raise Click with themselves as sender, so the cast should hold. If a sender were an item from elsewhere, IndexOf would return -1 and all entries would end up unchecked, just as the reference comparison leaves them now. The comment explaining Indeterminate moves into the shared method, where it covers both paths.

The context menu strip that owns this menu calls UpdateBorderSize() and subscribes to BorderSizeChanged, and neither signature is touched, so nothing outside has to follow. A test should pin down that a stored size and a click on the same entry leave identical states across all items, with exactly one Indeterminate. It should also check that an out-of-range stored value leaves none marked, and that clicking a second entry clears the first.

@@ -53,14 +53,7 @@
             var borderSize =
                 (int)
                 QueryCreator.GetQuery("MULTI_WINDOW,BORDER_SIZE").GetValue(FDX2SeriesObject.ProductID, WindowNumber, 0);
-            for (var index = 0; index <= DropDownItems.Count - 1; index++)
-            {
-                var t = (ToolStripMenuItem)DropDownItems[index];
-                // Indeterminate, not Checked, marks the current choice, and GetIndexBorderSize
-                // searches for exactly this state.
-                if (index == borderSize) t.CheckState = CheckState.Indeterminate;
-                else t.CheckState = CheckState.Unchecked;
-            }
+            MarkBorderSize(borderSize);
         }
 
         private void Initialize()
@@ -99,9 +92,23 @@
 
         private void BorderSizeClick(object sender, EventArgs e)
         {
-            foreach (ToolStripMenuItem dropDownItem in DropDownItems)
-                if (sender == dropDownItem) dropDownItem.CheckState = CheckState.Indeterminate;
+            MarkBorderSize(DropDownItems.IndexOf((ToolStripItem)sender));
+        }
+
+        /// <summary>
+        /// Marks the item whose index equals the given size and unmarks all others. A size without
+        /// an item leaves every item unchecked.
+        /// </summary>
+        private void MarkBorderSize(int borderSize)
+        {
+            for (var index = 0; index < DropDownItems.Count; index++)
+            {
+                var dropDownItem = (ToolStripMenuItem)DropDownItems[index];
+                // Indeterminate, not Checked, marks the current choice, and GetIndexBorderSize
+                // searches for exactly this state.
+                if (index == borderSize) dropDownItem.CheckState = CheckState.Indeterminate;
                 else dropDownItem.CheckState = CheckState.Unchecked;
+            }
         }
 
         /// <summary>
